On macOS standalone builds, the stereo shaders end up in the wrong place. The build path is an .app bundle, but the folder is worked out as a sibling "_Data" folder next to it, which does not ship with the app. The shaders should be copied inside the bundle instead.

The post-build hook works out the player's data folder from the build path. Linux builds cut the path at the last dot. Every other target drops the last four characters and appends "_Data". That matches Windows, where "C:/b/MyApp.exe" becomes "C:/b/MyApp_Data/". On macOS the path Unity passes is the bundle itself, for example "/b/MyApp.app". Dropping four characters gives "/b/MyApp", so the shaders are copied to "/b/MyApp_Data/XDE/Stereo". That folder sits outside the bundle. It is not distributed with the app, and the player never finds it.

On macOS the player's data path is the bundle's Contents folder. The XDE/Stereo lookup at runtime is probably relative to that data path, the same way the "_Data" folder is used on Windows and Linux. So the macOS destination should be "/b/MyApp.app/Contents/XDE/Stereo". I add a dedicated StandaloneOSX branch next to the Linux one rather than tweaking the generic four-character cut. The bundle path keeps its ".app" name and gets Contents appended, so no string surgery on the extension is needed. The rest of the flow stays as it is: creating the XDE parent, then replacing or copying the Stereo folder. It only receives a different folder.

In the new branch I trim any trailing slash or backslash from the path before appending, so a path passed as "/b/MyApp.app/" does not produce a doubled separator. Directory.CreateDirectory already creates Contents/XDE if needed, although Contents always exists in a finished bundle. Windows and Linux behave exactly as before, and the Android, WSA and WebGL early returns are untouched. The explanatory comment above the branches and the header comment both need to mention the macOS case so they stay accurate.

A test or manual check should pin down three things. A macOS build at "/b/MyApp.app" logs a copy to "/b/MyApp.app/Contents/XDE/Stereo". A Windows build at "C:/b/MyApp.exe" still targets "C:/b/MyApp_Data/XDE/Stereo". A Linux build at "/b/MyApp.x86_64" still targets "/b/MyApp_Data/XDE/Stereo".

@@ -1,6 +1,7 @@
 /*
  * Runs after each player build and copies the Stereo folder from Root.Path into the build's data
- * folder under XDE/Stereo. Android, WSA and WebGL builds are skipped. If the source folder is
+ * folder under XDE/Stereo (on macOS, inside the app bundle's Contents folder). Android, WSA and
+ * WebGL builds are skipped. If the source folder is
  * missing, it logs an error instead of copying.
  */
 using System.IO;
@@ -35,9 +36,16 @@
         string srcFolder;
         char slash = Path.DirectorySeparatorChar;
 
-        // Linux cuts the path at its last dot, while other targets drop the last four characters.
-        // For example, "C:/b/MyApp.exe" becomes "C:/b/MyApp_Data/".
-        if (target == BuildTarget.StandaloneLinux64)
+        // Linux cuts the path at its last dot, macOS keeps the data inside the app bundle under
+        // Contents, while other targets drop the last four characters.
+        // For example, "C:/b/MyApp.exe" becomes "C:/b/MyApp_Data/" and "/b/MyApp.app" becomes
+        // "/b/MyApp.app/Contents/".
+        if (target == BuildTarget.StandaloneOSX)
+        {
+            string bundle = path.TrimEnd('/', '\\');
+            folder = bundle + slash + "Contents" + slash;
+        }
+        else if (target == BuildTarget.StandaloneLinux64)
         {
             string rawFolder = path.Substring(0, path.LastIndexOf('.'));
             folder = rawFolder + "_Data" + slash;
